The three request methods of the Modify CAL password presenter return null for several different situations. The kernel may have sent nothing back, it may have sent a response of another type, or, when reading an info value, it may have answered properly with an empty value. The panel cannot tell these apart, so it cannot react sensibly when the password policy or a set request comes back as null. After any of the three requests, the panel should be able to find out which situation occurred. Return values and existing calls must keep working exactly as they do today.

The three public request methods share one pattern. Each builds a request, passes it alone to SendRequestsSync, checks that the returned array is neither null nor empty, casts the first element with `as`, and returns one member of the result. Whatever goes wrong on that path falls through to the same `return null`. The summary on SendGetInfoRequest already admits that its null is ambiguous, and the header comment tells callers to check for null before casting, which is all they can do today.

The cause is that the information exists for a moment and is then dropped. The code knows whether the array was empty and whether the cast failed, but both facts are folded into one return value. For SendGetInfoRequest a third case joins them: a proper GetInfoRsp whose Value is null. SendPerformActionRequest has the same problem if Result is null. SendSetInfoRequest is a little better off, because Success comes back as an object and null there only means that no SetInfoRsp arrived, yet even there silence and a wrong response type look alike.

This matters for the panel because it reads its password policy through SendGetInfoRequest("GetPasswordPolicy") and casts the result directly to CredentialRules. A null survives that cast without complaint, so the panel holds a null policy with no hint whether the kernel has no policy to give or never answered the question. The panel also passes credentials through SendSetInfoRequest and discards the result, and a later check there would want to know what kind of failure it has met.

The return values themselves have to stay as they are. Returning a result object in place of the plain value would be the cleaner shape on paper, but the policy cast would then fail at run time, since the returned object would no longer be a CredentialRules. Throwing on a missing or mistyped response would turn a quiet null into an exception in a panel that is probably not prepared for one. So the outcome has to travel beside the value, and a read-only property on the presenter is the smallest compatible way to do that.

I name the property LastAnswer and give it a nested enum, KernelAnswer, with three members. None means that no response came back, and it is also the state before any request is sent. Unexpected means that the first response is not of the type the request calls for. Expected means that the right type arrived, whatever it contains. A plain boolean would merge the first two, and those point to different faults: silence suggests that the request was not served, while a foreign type suggests that it was answered by something the presenter does not understand.

Expected deliberately says nothing about success. If a SetInfoRsp arrives with Success false, the request was answered, and the caller reads the refusal from the returned value as it does now. Folding false into the enum would give two sources for one fact, and it would only make sense for one of the three methods. The comment on the member therefore says that the content may still be null or false.

Setting the property in each of the three methods would mean writing the same classification three times, and the copies would soon drift apart. I move the sending and the type check into one private generic method, SendSingleRequest, which takes the request and the wanted response type and returns the typed response or null. The public methods then keep only what differs between them: how the request is filled in and which member is handed back. A `class` constraint is enough for the `as` cast, and it demands nothing new of the message types. PerformActionRspExt remains the type expected for actions.

The order inside that helper needs some care. LastAnswer goes back to None before SendRequestsSync is called. If the call throws, the exception still reaches the caller as it does today, but the property does not keep an Expected left over from the previous request. A null first element is classed as None as well: there is an array, but no message in it, so calling it an unexpected type would mislead. The method result in that case is null under both the old and the new code.

Take SendGetInfoRequest("GetPasswordPolicy") with two possible replies. If SendRequestsSync returns an empty array, the present code skips the block and returns null. If it returns one GetInfoRsp whose Value is null, the present code returns that Value, which is again null. With the new code both calls still return null, but LastAnswer is None after the first and Expected after the second, so the panel can treat the first as a communication problem and the second as a missing policy.

For SendSetInfoRequest, suppose the array holds a single GetInfoRsp by mistake. Today the cast gives null and the method returns null, exactly as it does for an empty array. Afterwards the result is still null, but LastAnswer reads Unexpected. With a SetInfoRsp whose Success is false, the method returns a boxed false before and after, and LastAnswer is Expected. In no case does a caller that ignores the property see a different value.

The property describes only the most recent request, so it has to be read straight after the call it belongs to, and its summary says so. Two threads sharing one presenter could overwrite each other's outcome. The panel probably issues its requests from the user interface thread only, which makes that acceptable, but it should be checked before anyone uses the presenter from elsewhere. NotifyAsyncRequestFinish does nothing with its responses and never touches the property, and its comment now states this. The header and the SendGetInfoRequest summary need the same treatment, since null is no longer the only thing a caller has to go on.

A test should replace the kernel side with canned arrays and run each public method against a null array, an empty array, an array with a null first element, a response of the wrong type and a response of the right type, checking the returned value and LastAnswer together. Two further cases are worth pinning down: a right-typed response with null content must give null with Expected, and a send that throws after an earlier good request must leave None behind. A wrong first response followed by a right one should still return null, because only the first element counts.

@@ -4,7 +4,8 @@
  * method builds one request tagged with the panel identifier given to the base class. It sends
  * that request alone through SendRequestsSync and unwraps the first response if it has the
  * expected type. A missing, empty or mistyped response yields null, so callers must check for null
- * before casting the returned object.
+ * before casting the returned object. LastAnswer then tells whether the response was missing, was of
+ * another type, or arrived as expected with null content.
  */
 using SecureCommunicationPanel.Dialogs.SafetyPopup;
 using ATH2xxOperateCommon;
@@ -22,6 +23,25 @@
         /// Typed reference to the same panel that is handed to the base constructor.
         /// </summary>
         private ModifyCALPassword changeCALPassword;
+
+        /// <summary>
+        /// How the kernel answered a synchronous request.
+        /// </summary>
+        public enum KernelAnswer
+        {
+            /// <summary>No request was sent yet, or no response came back.</summary>
+            None,
+            /// <summary>The first response is not of the type the request calls for.</summary>
+            Unexpected,
+            /// <summary>The expected response came back; its content may still be null or false.</summary>
+            Expected
+        }
+
+        /// <summary>
+        /// Outcome of the most recent request, to be read right after the call that sent it.
+        /// </summary>
+        public KernelAnswer LastAnswer { get; private set; }
+
         #region Constructors
 
         /// <summary>
@@ -39,7 +59,7 @@
 
         /// <summary>
         /// Asynchronous responses are ignored here; the request methods below all use the
-        /// synchronous path.
+        /// synchronous path. LastAnswer therefore never reflects them.
         /// </summary>
         protected override void NotifyAsyncRequestFinish(KernelInterfaces.Techno.UiResponseMessage[] responseMessages)
         {
@@ -50,25 +70,18 @@
         #region Request
 
         /// <summary>
-        /// A null result is ambiguous: either no GetInfoRsp came back, or the response's Value was
-        /// itself null.
+        /// A null result means either that no GetInfoRsp came back or that the response's Value was
+        /// itself null; LastAnswer is Expected only in the second case.
         /// </summary>
         public object SendGetInfoRequest(string infoId)
         {
             GetInfoRqst infoRequest = new GetInfoRqst(this.panelId);
             infoRequest.InfoId = infoId;
 
-            UiResponseMessage[] responseMessage = SendRequestsSync(new UiRequestMessage[] { infoRequest });
-
-            // Only the first response is read; a null or empty array falls through to the null
-            // return.
-            if (responseMessage != null && responseMessage.Length > 0)
+            GetInfoRsp getInforRsp = SendSingleRequest<GetInfoRsp>(infoRequest);
+            if (getInforRsp != null)
             {
-                GetInfoRsp getInforRsp = responseMessage[0] as GetInfoRsp;
-                if (getInforRsp != null)
-                {
-                    return getInforRsp.Value;
-                }
+                return getInforRsp.Value;
             }
 
             return null;
@@ -80,17 +93,11 @@
             performAction.ActionId = actionId;
             performAction.Arguments = arguments;
 
-            UiResponseMessage[] responseMessage = SendRequestsSync(new UiRequestMessage[] { performAction });
-
-            if (responseMessage != null && responseMessage.Length > 0)
+            // The expected type is PerformActionRspExt, so any other response type returns null.
+            PerformActionRspExt performActionRsp = SendSingleRequest<PerformActionRspExt>(performAction);
+            if (performActionRsp != null)
             {
-                // The expected type is PerformActionRspExt, so any other response type returns
-                // null.
-                PerformActionRspExt performActionRsp = responseMessage[0] as PerformActionRspExt;
-                if (performActionRsp != null)
-                {
-                    return performActionRsp.Result;
-                }
+                return performActionRsp.Result;
             }
 
             return null;
@@ -102,20 +109,36 @@
             setInfo.InfoId = infoId;
             setInfo.Value = arguments;
 
-            UiResponseMessage[] responseMessage = SendRequestsSync(new UiRequestMessage[] { setInfo });
-
-            if (responseMessage != null && responseMessage.Length > 0)
+            SetInfoRsp setInfoRsp = SendSingleRequest<SetInfoRsp>(setInfo);
+            if (setInfoRsp != null)
             {
-                SetInfoRsp setInfoRsp = responseMessage[0] as SetInfoRsp;
-                if (setInfoRsp != null)
-                {
-                    // Success is returned as object; null instead means no SetInfoRsp came back.
-                    return setInfoRsp.Success;
-                }
+                // Success is returned as object; null instead means no SetInfoRsp came back.
+                return setInfoRsp.Success;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Sends one request and returns its first response, or null if that is missing or is not
+        /// a TResponse. LastAnswer tells the two apart.
+        /// </summary>
+        private TResponse SendSingleRequest<TResponse>(UiRequestMessage request) where TResponse : class
+        {
+            // Reset first, so an exception from the send cannot leave the previous outcome behind.
+            this.LastAnswer = KernelAnswer.None;
+            UiResponseMessage[] responseMessage = SendRequestsSync(new UiRequestMessage[] { request });
+
+            // Only the first response is read.
+            if (responseMessage == null || responseMessage.Length == 0 || responseMessage[0] == null)
+            {
+                return null;
+            }
+
+            TResponse response = responseMessage[0] as TResponse;
+            this.LastAnswer = response != null ? KernelAnswer.Expected : KernelAnswer.Unexpected;
+            return response;
+        }
         #endregion
     }
 }
